The two static mappers that classify a connection point id, one giving a connectionPointType and one giving a QPD system number, each carry their own full copy of the same id ranges. The header comment even warns that a range change must be made in both. If someone misses one, the same id gets a type and a system number that disagree, and nothing reports it. Each range should be stated once, together with its type and its system number, and both mappers should follow it. Signatures and results must stay exactly as they are for every id.

Two public static methods in CGmModelBuilder answer the same question about a connection point id. connectionPointIdToType says what kind of connection it is, and connectionPointIdToSystemTypeQpd gives the matching system number. Each does so with its own chain of twenty-one range tests followed by a fallback, which is connectionPointType.unknown in the first and 0 in the second.

I compare the two chains bound by bound, and they agree today: 201 to 209 comes first in both, 701 to 719 comes last in both, and every pair of bounds between them matches in the same order. So there is no wrong result to correct. The weakness is that the agreement rests on care alone. The header comment says as much when it tells the reader that a range change must be made in both.

What makes this worth acting on is how quietly it would fail. Suppose the sewer range, now 601 to 619, is widened to 629 in the type mapper only. Id 625 then becomes connectionPointType.sewer while its system number stays 0. Both values are legal on their own, the compiler has no opinion, and the mismatch surfaces only wherever the type and the number are used together.

The cause is that the bounds are written as control flow, and control flow cannot be shared between two methods that assign different result types. Once a range is a piece of data that carries its first id, its last id, its type and its number, there is only one thing to write down. Each mapper then differs only in which member it reads and in its fallback.

I therefore want a private static table with one row per range, a small private row class, and one private lookup that walks the rows and returns the match or null. Both mappers call the lookup. They keep their local result variable and their closing else branch, so the unknown and 0 fallbacks stay where a reader of each method expects them.

The code suggests a smaller alternative: leave the type mapper as it is and derive the system number from the type it returns. That works at present, because the twenty-one ranges have twenty-one different types. But it makes the number depend on the type being fine enough. If a type ever had to cover two ranges with different numbers, the derivation would break. It would also still need a second list of every type, so a new range would again mean work in two places.

The reverse derivation, from number to type, is not possible at all. The ranges 301 to 319, 381 to 389 and 391 to 399 all give 10, yet they are pipeUndefined, pipeHeating and pipeCooling. A row that holds both answers side by side has no trouble with that repetition, and it makes the repeated 10 easy to see as deliberate.

I also consider computing a key from the id, since most of the duct and pipe ranges look like blocks of ten. The widths do not support it. The water ranges span nineteen ids each, gas runs from 501 to 599, and 301 to 319 is wider than its pipe neighbours. Explicit bounds in each row describe what exists, while arithmetic would need exceptions almost immediately.

Id 345 shows that the ordinary case holds. Under the present lines the type mapper fails its tests until it reaches 341 to 349 and assigns pipeSupplyCooling, and the other mapper reaches the same bounds and assigns 13. Under the new lines both calls stop at the single row with bounds 341 and 349, and they read pipeSupplyCooling and 13 from it.

Id 500 shows the gap case. Sprinkler ends at 499 and gas begins at 501, so today no test accepts 500, and the results are unknown and 0. With the table no row accepts it either, the lookup returns null, and each mapper takes its else branch to give the same two values. Negative ids and ids above 719 follow that path too, so there is no new exception for odd input.

The bounds need attention because the present tests are inclusive at both ends, with >= and <=. The lookup has to use the same two comparisons, and I state the inclusiveness on the row class so that nobody adds a row with an exclusive upper bound. The order of rows does not affect results while no ranges overlap. I still keep today's order, so that a future overlap would resolve to the earlier row, just as an earlier test wins now.

I make the row a class with readonly fields rather than a struct, because null then expresses "no range" without an extra flag or an out parameter. The rows are created once, when the static field is initialised, and a lookup allocates nothing. It makes at most twenty-one range checks, the same number as the longest path through either chain, so I expect no meaningful cost. The table is never written after initialisation, so concurrent calls only read it.

The comments have to move with the code. The header must stop asking for the change to be made in both places and point to the one place instead. The summary on the type mapper says it tests ranges in order, which should become a lookup, and the summary on the number mapper should say that both read the same row. The class is partial, so the new member names must not clash with names in its other parts. They are specific enough that a clash is unlikely, but a build has to confirm it.

A test should pin both mappers together rather than separately. For each of the twenty-one ranges it should check the first and last id and the ids just outside them, with the expected type and number written out in the test, not read from the table. Checks on 345, on 500 and on the three ranges that share 10 cover the cases most easily broken. Comparing both methods before and after over ids from 0 to 1000 is also cheap, and it would settle that the transcription of the rows is exact.

@@ -3,7 +3,8 @@
  * classifying connection points. The four-argument buildGmModel supplies the active window as
  * owner, and the six-argument form appends false as a final argument. Both static mappers split
  * connection-point ids into the same ranges, one returning a connectionPointType and one a QPD
- * system number, so a range change must be made in both. setDetailMode reads a model's detail-type
+ * system number. The ranges stand once, in connectionPointRanges, so a range change is made only
+ * there. setDetailMode reads a model's detail-type
  * bits, picks three detail values and always writes them back. Disposal follows the standard
  * pattern with an empty managed-cleanup hook.
  */
@@ -22,9 +23,55 @@
         /// </summary>
         unsafe CQbase* m_qb;
 
+        /// <summary>
+        /// The only list of connection-point id ranges. Each row gives the first id, the last id,
+        /// the connectionPointType and the QPD system number. The ranges must not overlap; ids
+        /// outside every row are unclassified.
+        /// </summary>
+        private static readonly ConnectionPointRange[] connectionPointRanges = new ConnectionPointRange[]
+        {
+            new ConnectionPointRange(201, 209, connectionPointType.ductUndefined, 50),
+            new ConnectionPointRange(221, 229, connectionPointType.ductSupply, 51),
+            new ConnectionPointRange(231, 239, connectionPointType.ductOutdoor, 53),
+            new ConnectionPointRange(241, 249, connectionPointType.ductExtract, 52),
+            new ConnectionPointRange(251, 259, connectionPointType.ductExhaust, 54),
+            new ConnectionPointRange(301, 319, connectionPointType.pipeUndefined, 10),
+            new ConnectionPointRange(321, 329, connectionPointType.pipeSupply, 11),
+            new ConnectionPointRange(331, 339, connectionPointType.pipeSupplyHeating, 14),
+            new ConnectionPointRange(341, 349, connectionPointType.pipeSupplyCooling, 13),
+            new ConnectionPointRange(351, 359, connectionPointType.pipeReturn, 12),
+            new ConnectionPointRange(361, 369, connectionPointType.pipeReturnHeating, 16),
+            new ConnectionPointRange(371, 379, connectionPointType.pipeReturnCooling, 15),
+            new ConnectionPointRange(381, 389, connectionPointType.pipeHeating, 10),
+            new ConnectionPointRange(391, 399, connectionPointType.pipeCooling, 10),
+            new ConnectionPointRange(421, 439, connectionPointType.waterCold, 21),
+            new ConnectionPointRange(441, 459, connectionPointType.waterHot, 22),
+            new ConnectionPointRange(461, 479, connectionPointType.waterCirculation, 17),
+            new ConnectionPointRange(481, 499, connectionPointType.sprinkler, 31),
+            new ConnectionPointRange(501, 599, connectionPointType.gas, 45),
+            new ConnectionPointRange(601, 619, connectionPointType.sewer, 40),
+            new ConnectionPointRange(701, 719, connectionPointType.cable, 61)
+        };
+
         public unsafe CGmModelBuilder(CQbase* m_qb)
         {
             this.m_qb = m_qb;
+        }
+
+        /// <summary>
+        /// Returns the row of connectionPointRanges that holds the id, or null when the id lies in
+        /// a gap or outside all ranges.
+        /// </summary>
+        private static ConnectionPointRange findConnectionPointRange(int connectionPointId)
+        {
+            foreach (ConnectionPointRange range in connectionPointRanges)
+            {
+                if (connectionPointId >= range.firstId && connectionPointId <= range.lastId)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         private void disposeManagedResources()
@@ -61,7 +108,8 @@
         }
 
         /// <summary>
-        /// Tests ranges in order: 2xx ducts, 3xx pipes, 4xx water and sprinkler, 5xx gas, 6xx
+        /// Looks the id up in connectionPointRanges: 2xx ducts, 3xx pipes, 4xx water and
+        /// sprinkler, 5xx gas, 6xx
         /// sewer, 7xx cable. Ids in the gaps give unknown, for example 210 to 220, 260 to 300, 620
         /// to 700, and anything below 201 or above 719. Example: 345 falls in 341 to 349 and gives
         /// pipeSupplyCooling.
@@ -69,89 +117,10 @@
         public static connectionPointType connectionPointIdToType(int connectionPointId)
         {
             connectionPointType result;
-            if (connectionPointId >= 201 && connectionPointId <= 209)
-            {
-                result = connectionPointType.ductUndefined;
-            }
-            else if (connectionPointId >= 221 && connectionPointId <= 229)
-            {
-                result = connectionPointType.ductSupply;
-            }
-            else if (connectionPointId >= 231 && connectionPointId <= 239)
-            {
-                result = connectionPointType.ductOutdoor;
-            }
-            else if (connectionPointId >= 241 && connectionPointId <= 249)
-            {
-                result = connectionPointType.ductExtract;
-            }
-            else if (connectionPointId >= 251 && connectionPointId <= 259)
-            {
-                result = connectionPointType.ductExhaust;
-            }
-            else if (connectionPointId >= 301 && connectionPointId <= 319)
-            {
-                result = connectionPointType.pipeUndefined;
-            }
-            else if (connectionPointId >= 321 && connectionPointId <= 329)
-            {
-                result = connectionPointType.pipeSupply;
-            }
-            else if (connectionPointId >= 331 && connectionPointId <= 339)
-            {
-                result = connectionPointType.pipeSupplyHeating;
-            }
-            else if (connectionPointId >= 341 && connectionPointId <= 349)
-            {
-                result = connectionPointType.pipeSupplyCooling;
-            }
-            else if (connectionPointId >= 351 && connectionPointId <= 359)
-            {
-                result = connectionPointType.pipeReturn;
-            }
-            else if (connectionPointId >= 361 && connectionPointId <= 369)
-            {
-                result = connectionPointType.pipeReturnHeating;
-            }
-            else if (connectionPointId >= 371 && connectionPointId <= 379)
-            {
-                result = connectionPointType.pipeReturnCooling;
-            }
-            else if (connectionPointId >= 381 && connectionPointId <= 389)
-            {
-                result = connectionPointType.pipeHeating;
-            }
-            else if (connectionPointId >= 391 && connectionPointId <= 399)
-            {
-                result = connectionPointType.pipeCooling;
-            }
-            else if (connectionPointId >= 421 && connectionPointId <= 439)
-            {
-                result = connectionPointType.waterCold;
-            }
-            else if (connectionPointId >= 441 && connectionPointId <= 459)
-            {
-                result = connectionPointType.waterHot;
-            }
-            else if (connectionPointId >= 461 && connectionPointId <= 479)
-            {
-                result = connectionPointType.waterCirculation;
-            }
-            else if (connectionPointId >= 481 && connectionPointId <= 499)
-            {
-                result = connectionPointType.sprinkler;
-            }
-            else if (connectionPointId >= 501 && connectionPointId <= 599)
-            {
-                result = connectionPointType.gas;
-            }
-            else if (connectionPointId >= 601 && connectionPointId <= 619)
-            {
-                result = connectionPointType.sewer;
-            }
-            else if (connectionPointId >= 701 && connectionPointId <= 719)
-            {
-                result = connectionPointType.cable;
+            ConnectionPointRange range = findConnectionPointRange(connectionPointId);
+            if (range != null)
+            {
+                result = range.type;
             }
             else
             {
@@ -161,96 +130,18 @@
         }
 
         /// <summary>
-        /// Uses the same ranges as connectionPointIdToType and returns 0 when no range matches. The
+        /// Reads the same connectionPointRanges row as connectionPointIdToType and returns 0 when
+        /// no range matches. The
         /// ranges 301 to 319, 381 to 389 and 391 to 399 all return 10, so the number cannot be
         /// mapped back to a single range. Example: 355 falls in 351 to 359 and returns 12.
         /// </summary>
         public static int connectionPointIdToSystemTypeQpd(int connectionPointId)
         {
             int result;
-            if (connectionPointId >= 201 && connectionPointId <= 209)
-            {
-                result = 50;
-            }
-            else if (connectionPointId >= 221 && connectionPointId <= 229)
-            {
-                result = 51;
-            }
-            else if (connectionPointId >= 231 && connectionPointId <= 239)
-            {
-                result = 53;
-            }
-            else if (connectionPointId >= 241 && connectionPointId <= 249)
-            {
-                result = 52;
-            }
-            else if (connectionPointId >= 251 && connectionPointId <= 259)
-            {
-                result = 54;
-            }
-            else if (connectionPointId >= 301 && connectionPointId <= 319)
-            {
-                result = 10;
-            }
-            else if (connectionPointId >= 321 && connectionPointId <= 329)
-            {
-                result = 11;
-            }
-            else if (connectionPointId >= 331 && connectionPointId <= 339)
-            {
-                result = 14;
-            }
-            else if (connectionPointId >= 341 && connectionPointId <= 349)
-            {
-                result = 13;
-            }
-            else if (connectionPointId >= 351 && connectionPointId <= 359)
-            {
-                result = 12;
-            }
-            else if (connectionPointId >= 361 && connectionPointId <= 369)
-            {
-                result = 16;
-            }
-            else if (connectionPointId >= 371 && connectionPointId <= 379)
-            {
-                result = 15;
-            }
-            else if (connectionPointId >= 381 && connectionPointId <= 389)
-            {
-                result = 10;
-            }
-            else if (connectionPointId >= 391 && connectionPointId <= 399)
-            {
-                result = 10;
-            }
-            else if (connectionPointId >= 421 && connectionPointId <= 439)
-            {
-                result = 21;
-            }
-            else if (connectionPointId >= 441 && connectionPointId <= 459)
-            {
-                result = 22;
-            }
-            else if (connectionPointId >= 461 && connectionPointId <= 479)
-            {
-                result = 17;
-            }
-            else if (connectionPointId >= 481 && connectionPointId <= 499)
-            {
-                result = 31;
-            }
-            else if (connectionPointId >= 501 && connectionPointId <= 599)
-            {
-                result = 45;
-            }
-            else if (connectionPointId >= 601 && connectionPointId <= 619)
-            {
-                result = 40;
-            }
-            else if (connectionPointId >= 701 && connectionPointId <= 719)
-            {
-                result = 61;
+            ConnectionPointRange range = findConnectionPointRange(connectionPointId);
+            if (range != null)
+            {
+                result = range.systemTypeQpd;
             }
             else
             {
@@ -383,5 +274,24 @@
             // Tells the GC that no finalizer needs to run after explicit disposal.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One row of connectionPointRanges. Both firstId and lastId belong to the range.
+        /// </summary>
+        private sealed class ConnectionPointRange
+        {
+            public readonly int firstId;
+            public readonly int lastId;
+            public readonly connectionPointType type;
+            public readonly int systemTypeQpd;
+
+            public ConnectionPointRange(int firstId, int lastId, connectionPointType type, int systemTypeQpd)
+            {
+                this.firstId = firstId;
+                this.lastId = lastId;
+                this.type = type;
+                this.systemTypeQpd = systemTypeQpd;
+            }
+        }
     }
 }
